When a distance is measured from an already placed point, snapping offers only the foot of a perpendicular on a nearby line. There is no way to hold the second point level with the first, straight above it, or in line with or square to the straight line the first point sits on. Over blank paper the raw cursor comes back, so such distances are slightly off.

Snapping should offer these aligned points, reported as a kind of their own, also on pages without lines. Ends, centers, crossings, perpendiculars and midpoints keep priority, and calls without a previous point behave as before.

The snap call already accepts a previous point, and the comment on the short overload says what it is for: without it, no perpendicular is looked for. So today the previous point contributes one sort of candidate, the foot on a line near the cursor. If the cursor is over blank paper, the last lines of Snap hand back x and y themselves with kind None, and the place the user started from has no influence at all.

For a measuring tool that is a real gap. A level distance across a drawing needs a second point with exactly the same y as the first. A perpendicular helps only if a suitable line stands there and its foot is within reach. Against a slanted line, or in open space between two details, the user can only aim by eye, and the result carries whatever small tilt the hand gives it.

Take a previous point at (10, 10), a cursor at (200, 12), a radius of 5 and no geometry nearby. The present lines answer None with (200, 12). With alignment, the horizontal through the previous point has its nearest place to the cursor at (200, 10), two units away, so the answer becomes Aligned with y exactly 10. The vertical through the same point gives (10, 12), which is 190 units from the cursor and far beyond the radius.

A second case has a line under the cursor. Let a thin straight segment run from (190, 0) to (210, 40), with the cursor at (196, 12) and the same previous point and radius. The cursor is exactly on the segment; both ends and the midpoint at (200, 20) are more than 5 away, and the perpendicular from (10, 10) falls outside the segment. Today that ends as OnLine at (196, 12). The horizontal y = 10 crosses the segment a quarter of the way along, at (195, 10), about 2.24 from the cursor, and that becomes the Aligned result.

Horizontal and vertical alone would serve only drawings that are square to the page. Plans often have rotated parts, and there the useful directions are those of the line where the measurement starts. DirectionsFrom therefore starts with the two page axes and adds, for every straight segment under the previous point, its own direction and the one at right angles. From (50, 50) on a segment from (0, 0) to (100, 100), a cursor at (21, 80) is drawn to (20.5, 79.5), square to the segment.

The order of preference matters more than the geometry. A real feature of the drawing should beat a constructed line, so alignment is considered only while best.Kind is still None after the midpoint step. Every result up to and including Midpoint is therefore the same as before. An aligned crossing goes ahead of OnLine, because both are on the line and the crossing says something more precise. The free aligned point comes last, when nothing on a line was accepted.

I considered putting the aligned points in the same contest as ends and crossings. That would let an axis passing slightly closer to the cursor steal the snap from a corner the user is clearly aiming at, and it would alter results that work well now. Separate steps guarded by the None test avoid this, and they match the way the midpoint and nearest-point fallbacks are already arranged.

Close to the previous point the idea breaks down: every alignment line passes through that point, so all of them are within the radius and the choice between them is noise. The step runs only when the cursor is farther from the previous point than the radius. The same comparison covers calls without a previous point, because the short overload passes NaN and any greater-than comparison with NaN is false. No separate flag is needed, and directions simply stays null.

Near-parallel lines need care. If the previous point lies on a segment and the cursor moves along it, one of the directions is the segment's own, and dividing by an almost zero denominator would yield an arbitrary point on it. CrossDirection compares the denominator with the segment's length times CROSSING_SIN and gives up when the angle is too small. A segment of zero length fails the same test, since both sides are zero. Moving along the starting line therefore still ends as OnLine unless another direction crosses it within reach.

There is also the crossing at the previous point itself. A horizontal through a point on a slanted line meets that line exactly there. The cursor is more than a radius away, but distance is measured to the edge of a line, so on a thick line that place could still count as within reach and pull the cursor back to the start. CrossDirection rejects a crossing that coincides with the previous point to within SAME. The free aligned points have a half-width of zero and need no such rule.

Segments under the previous point come from NearSegments, called with that point instead of the cursor. It builds a fresh list on each call, so the earlier list for the cursor is not disturbed. Its description speaks of a square around the cursor, which stops being accurate, so the wording becomes the given point. The distance is taken to the edge, so a start anywhere inside a thick line counts as sitting on it, in keeping with how the radius is described.

Thick lines also raise the question of hidden crossings. A thin line drawn inside a wider parallel one should not offer its own point, and the midpoint step already asks IsInsideThickerLine about that. The aligned crossings ask the same question with the same list of lines. They accept pieces of curves as well as straight segments, since a level line meeting an arc is a perfectly good place to measure to; only the starting directions are limited to straight segments.

Callers will notice two things. With a previous point, some answers that were OnLine or None become Aligned, and the new member goes at the end of SnapKind so the existing numeric values stay put. A page without geometry is affected as well: TilesManager returns PageGeometry.Empty in one of its branches, and that instance will now align to the page axes when a previous point is given. The comment on Empty has to say so. Any code choosing a marker or label by kind probably needs a case for the new value, which still has to be checked.

Tests should pin the two worked examples with exact coordinates, and the slanted start with a small tolerance. They should also confirm that an end or midpoint within the radius still wins over an aligned point, that the short overload returns None over blank paper, and that a cursor within the radius of the previous point is not aligned. A cursor moving along the starting line should stay OnLine, and Empty should give Aligned only when a previous point is supplied.

@@ -1,7 +1,8 @@
 /*
  * Finds the point a cursor should snap to on a page's vector geometry. The candidates are segment
- * ends, the given centers, crossings, the perpendicular foot from a previous point, a midpoint, or
- * the nearest point on a line. The constructor sorts every segment into a uniform grid. Each Snap
+ * ends, the given centers, crossings, the perpendicular foot from a previous point, a midpoint, a
+ * point aligned with the previous point, or the nearest point on a line. The constructor sorts
+ * every segment into a uniform grid. Each Snap
  * call collects the segments from the cells near the cursor, keeps those whose edge lies within
  * the radius, and passes every candidate point to one Candidate, which keeps the best one. Snap
  * calls share the _seen array and the _stamp counter, so they must not run concurrently on one
@@ -24,7 +25,12 @@
         Intersection,
         Perpendicular,
         Midpoint,
-        OnLine
+        OnLine,
+        /// <summary>
+        /// The point is level with the previous point, straight above or below it, or in line with
+        /// or square to a straight segment the previous point sits on.
+        /// </summary>
+        Aligned
     }
 
     // Геометрия страницы: отрезки, их концы, полуширины и центры – массивами плоских чисел,
@@ -198,16 +204,18 @@
             return row * _columns + column;
         }
 
-        // Без предыдущей точки перпендикуляр не ищется.
+        // Без предыдущей точки не ищутся ни перпендикуляр, ни выравнивание.
         public SnapKind Snap(float x, float y, float radius, out float snapX, out float snapY)
         {
             return Snap(x, y, radius, float.NaN, float.NaN, out snapX, out snapY);
         }
 
         /// <summary>
-        /// The radius is measured from the cursor to the edge of a line, not to its axis. Midpoint
-        /// and OnLine are tried only if no earlier kind was accepted. If nothing is found, the
-        /// result is None and the out values are the cursor itself.
+        /// The radius is measured from the cursor to the edge of a line, not to its axis. Midpoint,
+        /// Aligned and OnLine are tried only if no earlier kind was accepted. Aligned is tried
+        /// twice: before OnLine for points where an alignment line crosses a segment, and after it
+        /// for points in free space. If nothing is found, the result is None and the out values are
+        /// the cursor itself.
         /// </summary>
         public SnapKind Snap(float x, float y, float radius, float fromX, float fromY, out float snapX, out float snapY)
         {
@@ -285,7 +293,8 @@
                 }
             }
 
-            // Если ничего не нашлось – середина прямого отрезка, а если нет и её – ближайшая точка линии.
+            // Если ничего не нашлось – середина прямого отрезка, затем точка линии, выровненная по
+            // предыдущей точке, затем ближайшая точка линии, затем выровненная точка на пустом месте.
             if (best.Kind == SnapKind.None)
             {
                 foreach (var s in crossingCandidates)
@@ -299,6 +308,17 @@
                 }
             }
 
+            // Every alignment line passes through the previous point, so within the radius of that
+            // point all of them are in reach and the direction means nothing yet. Without a previous
+            // point the coordinates are NaN, the comparison is false and directions stays null.
+            List<float> directions = null;
+            if (best.Kind == SnapKind.None &&
+                (x - fromX) * (x - fromX) + (y - fromY) * (y - fromY) > radius * radius)
+            {
+                directions = DirectionsFrom(fromX, fromY);
+                ConsiderAlignedCrossings(directions, fromX, fromY, crossingCandidates, ref best);
+            }
+
             if (best.Kind == SnapKind.None)
             {
                 foreach (var s in crossingCandidates)
@@ -310,6 +330,10 @@
                         best.Consider(px, py, _halfWidths[s], SnapKind.OnLine);
                 }
             }
+
+            // Линий рядом нет – остаётся выравнивание по предыдущей точке на пустом месте
+            if (best.Kind == SnapKind.None && directions != null)
+                ConsiderAlignedFeet(directions, fromX, fromY, x, y, ref best);
 
             snapX = best.Kind != SnapKind.None ? best.X : x;
             snapY = best.Kind != SnapKind.None ? best.Y : y;
@@ -402,7 +426,94 @@
         }
 
         /// <summary>
-        /// Returns each segment listed in a cell that touches a square around the cursor, once per
+        /// Returns the directions of the alignment lines through the previous point as unit vectors,
+        /// two floats each: the page's horizontal and vertical first, then the direction of every
+        /// straight segment the point sits on and the direction square to it.
+        /// </summary>
+        private List<float> DirectionsFrom(float fromX, float fromY)
+        {
+            var directions = new List<float> { 1, 0, 0, 1 };
+            foreach (var s in NearSegments(fromX, fromY, SAME))
+            {
+                if (!IsStraight(s))
+                    continue;
+                // Measured to the edge, so a point anywhere inside a thick line sits on it.
+                if (Math.Sqrt(DistanceToSegment(s, fromX, fromY, out _, out _)) - _halfWidths[s] > SAME)
+                    continue;
+
+                var vx = _segments[s * 4 + 2] - _segments[s * 4];
+                var vy = _segments[s * 4 + 3] - _segments[s * 4 + 1];
+                var length = (float)Math.Sqrt(vx * vx + vy * vy);
+                if (length <= 0)
+                    continue;
+
+                vx /= length;
+                vy /= length;
+                directions.Add(vx);
+                directions.Add(vy);
+                directions.Add(-vy);
+                directions.Add(vx);
+            }
+            return directions;
+        }
+
+        // Точки, в которых линии выравнивания пересекают отрезки рядом с курсором.
+        private void ConsiderAlignedCrossings(List<float> directions, float fromX, float fromY, List<int> lines,
+            ref Candidate best)
+        {
+            foreach (var s in lines)
+            {
+                for (var i = 0; i < directions.Count; i += 2)
+                {
+                    if (CrossDirection(s, fromX, fromY, directions[i], directions[i + 1], out var px, out var py) &&
+                        !IsInsideThickerLine(s, px, py, lines))
+                        best.Consider(px, py, _halfWidths[s], SnapKind.Aligned);
+                }
+            }
+        }
+
+        // Ближайшие к курсору точки самих линий выравнивания.
+        private static void ConsiderAlignedFeet(List<float> directions, float fromX, float fromY, float x, float y,
+            ref Candidate best)
+        {
+            for (var i = 0; i < directions.Count; i += 2)
+            {
+                var along = (x - fromX) * directions[i] + (y - fromY) * directions[i + 1];
+                best.Consider(fromX + along * directions[i], fromY + along * directions[i + 1], 0, SnapKind.Aligned);
+            }
+        }
+
+        /// <summary>
+        /// Crosses segment s with the endless line through the previous point along the unit vector
+        /// (dx, dy). It fails for a near-parallel or zero-length segment, for a crossing beyond
+        /// either end of s, and when the crossing is the previous point itself. Example: the
+        /// horizontal through (10,10) meets (190,0)-(210,40) at parameter 10 / 40 = 0.25, which is
+        /// (195,10).
+        /// </summary>
+        private bool CrossDirection(int s, float fromX, float fromY, float dx, float dy, out float px, out float py)
+        {
+            var sx = _segments[s * 4];
+            var sy = _segments[s * 4 + 1];
+            var vx = _segments[s * 4 + 2] - sx;
+            var vy = _segments[s * 4 + 3] - sy;
+
+            px = py = 0;
+            var denominator = dx * vy - dy * vx;
+            if (Math.Abs(denominator) <= CROSSING_SIN * Math.Sqrt(vx * vx + vy * vy))
+                return false;
+
+            var t = (dy * (sx - fromX) - dx * (sy - fromY)) / denominator;
+            if (t < -SAME || t > 1 + SAME)
+                return false;
+
+            px = sx + t * vx;
+            py = sy + t * vy;
+
+            return (px - fromX) * (px - fromX) + (py - fromY) * (py - fromY) > SAME * SAME;
+        }
+
+        /// <summary>
+        /// Returns each segment listed in a cell that touches a square around the given point, once per
         /// call. The square's half-size adds the widest half-width and one cell to the radius, so
         /// it collects more segments than needed, and callers filter them by real distance.
         /// </summary>
@@ -539,8 +650,9 @@
         }
 
         /// <summary>
-        /// A shared instance with no segments or centers. Snap on it returns None, and NearSegments
-        /// returns before touching the stamp.
+        /// A shared instance with no segments or centers. Snap on it returns None, or Aligned when
+        /// a previous point is given and the cursor is near its horizontal or vertical.
+        /// NearSegments returns before touching the stamp.
         /// </summary>
         public static readonly PageGeometry Empty = new PageGeometry(Array.Empty<float>(), Array.Empty<byte>(),
             Array.Empty<float>(), Array.Empty<float>());
